The OK-button validation in the sheet properties dialog repeats the same error-box code for every rule: margins below zero, vertical margins too large, horizontal margins too large, and non-integer zone counts. The rules are hard to read between those copies, and adding one or changing how errors are presented means touching each copy and keeping them in step. Please tidy this so the rules read as a plain sequence and the error presentation exists once. The user should notice nothing: same checks, same order, same message texts, caption and icon, and still one message per OK press.

ValidateFields does two jobs at once today. It decides whether the controls hold acceptable values, and it tells the user when they do not. Each of its four rules ends in the same block: a MessageBox.Show call with a message, the caption "Error", an OK button and the error icon, followed by a blank line and return false. Only the message differs between the four.

The cost is mostly in reading and in consistency. A rule is one condition and one sentence, but each carries seven lines of presentation, so the conditions are spread apart and the order of checks is hard to take in. Anyone who wants a different caption or icon has to make the same change four times, and a new rule invites a fifth copy, with the chance of forgetting the return after the box.

I separate the two jobs. A new private method, FindValidationError, runs the rules and returns the message for the first one that fails, or null when all pass. ValidateFields keeps its name, its bool result and its meaning, but becomes a short wrapper: it asks for the error, returns true if there is none, and otherwise shows the single message box and returns false. Nothing that relies on ValidateFields needs to know about the split.

The obvious smaller alternative is a helper that only wraps MessageBox.Show and takes the message. That removes the repeated caption, buttons and icon, but every rule still needs two statements, and the rule that showing an error and failing go together stays a convention repeated four times. Returning the message makes that pairing structural: a rule cannot report a problem without failing, or fail without giving a text. Collecting all failures into a list is another option, but it would change what the user sees, since the present method stops at the first failing check.

I use null for success and not an empty string, because null cannot be confused with a message and the comparison in ValidateFields is then plain. The summary on FindValidationError states that convention. ValidateFields goes just before GetTemplatesFolder, while the rules stay in their present place, so the presentation is apart from the checks.

The margin conditions deserve a small cleanup too. The first rule reads all four margin boxes, and the next two read them again to form the sums, with long control names that push the conditions wide. I read each margin once into topMargin, leftMargin, bottomMargin and rightMargin and use those locals in all three rules. This also lets the height rule lose its stray closing parenthesis on a line of its own. The sheet height and width are each used by one rule only, so I leave those reads inside their conditions.

That does shift one detail: a negative top margin currently short-circuits the remaining three reads, whereas the locals are always filled. Reading PropertyValue is probably a harmless query of the box, as the present code already does it repeatedly, so I do not expect anything observable from it. It is still worth checking that the getter has no side effects and does not throw for partially typed text.

Take top 10, bottom 15 and a sheet height of 20, with the left and right margins at zero. Under the present lines the first condition is false, the sum 25 is greater than 20, the box says "Vertical margins cannot exceed sheet height" and the method returns false. Under the new lines topMargin + bottomMargin is again 25, FindValidationError returns that same sentence, and ValidateFields shows it with the "Error" caption and returns false. With a height of 25 the comparison is 25 > 25, which is false in both versions, so the rule passes and checking continues with the horizontal margins.

A second example covers the order. Suppose the left margin is -1 and the vertical zone count text is "abc". Both the first and the last rule would fail, but today only "Margins must have positive values" appears, because the method returns before it reaches the zone counts. In the new form the first return leaves FindValidationError at the same point, so the same single message is shown. Zero margins remain acceptable, since the comparison is strictly less than zero; the wording of that message is a little loose about zero, but changing it is outside this task.

The zone rule keeps its two int.TryParse calls and the discarded results. Blank text fails there as before and gives "Zone counts must be whole numbers". The comment above it, which says the check applies even when the boxes are disabled, remains true, and so does the worked example above the height rule. The summary that describes showing an error does need to change, because the method beneath it no longer shows anything; that description moves with the message box to ValidateFields.

If the form gets tests, the things to pin are the order and the boundaries. Each rule should have one failing input that yields its exact text, and a combination of two failures should yield only the earlier text. Margin sums equal to the sheet height and to the sheet width should pass, as should margins of zero. A fully valid set should give no message and a true result. Because the box is modal, checking the rules without showing it is now easier in principle, although FindValidationError stays private and I do not widen its visibility just for that.

I keep the messages as literals next to their conditions. Each is used once, so constants would only move the sentence away from the rule it explains. What remains is a method whose body is four conditions and four sentences, with one place that decides how an error looks. A future rule becomes one condition and one return, and a future change to the presentation touches ValidateFields alone.

@@ -285,6 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first problem found in the controls, so only one message appears per OK press.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            string validationError = FindValidationError();
+
+            if (validationError == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                validationError,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            return false;
+        }
+
         private string GetTemplatesFolder()
         {
             return preferencesService.DocumentTemplatesLocation;
@@ -478,48 +499,34 @@
         }
 
         /// <summary>
-        /// Shows an error and stops at the first failing check, so only one message appears per OK
-        /// press.
-        /// </summary>
-        private bool ValidateFields()
-        {
-            if (topMarginLengthTextBox.PropertyValue < 0 ||
-                leftMarginLengthTextBox.PropertyValue < 0 ||
-                bottomMarginLengthTextBox.PropertyValue < 0 ||
-                rightMarginLengthTextBox.PropertyValue < 0)
-            {
-                MessageBox.Show(
-                    "Margins must have positive values",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return false;
+        /// Checks the controls in a fixed order and returns the message for the first failing
+        /// check, or null when every check passes.
+        /// </summary>
+        private string FindValidationError()
+        {
+            double topMargin = topMarginLengthTextBox.PropertyValue;
+            double leftMargin = leftMarginLengthTextBox.PropertyValue;
+            double bottomMargin = bottomMarginLengthTextBox.PropertyValue;
+            double rightMargin = rightMarginLengthTextBox.PropertyValue;
+
+            if (topMargin < 0 ||
+                leftMargin < 0 ||
+                bottomMargin < 0 ||
+                rightMargin < 0)
+            {
+                return "Margins must have positive values";
             }
 
             // Example: top 10 and bottom 15 against a height of 20 gives 25 > 20 and is rejected;
             // a sum exactly equal to the height passes.
-            if (topMarginLengthTextBox.PropertyValue + bottomMarginLengthTextBox.PropertyValue > customSheetHeightLengthTextBox.PropertyValue
-                )
-            {
-                MessageBox.Show(
-                    "Vertical margins cannot exceed sheet height",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return false;
-            }
-
-            if (leftMarginLengthTextBox.PropertyValue + rightMarginLengthTextBox.PropertyValue > customSheetWidthLengthTextBox.PropertyValue)
-            {
-                MessageBox.Show(
-                    "Horizontal margins cannot exceed sheet width",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return false;
+            if (topMargin + bottomMargin > customSheetHeightLengthTextBox.PropertyValue)
+            {
+                return "Vertical margins cannot exceed sheet height";
+            }
+
+            if (leftMargin + rightMargin > customSheetWidthLengthTextBox.PropertyValue)
+            {
+                return "Horizontal margins cannot exceed sheet width";
             }
 
             // Blank or non-integer text fails here, even when the boxes are disabled because zones
@@ -527,16 +534,10 @@
             if (!int.TryParse(verticalZoneCountTextEdit.Text, out _) ||
                 !int.TryParse(horizontalZoneCountTextEdit.Text, out _))
             {
-                MessageBox.Show(
-                    "Zone counts must be whole numbers",
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return false;
-            }
-
-            return true;
+                return "Zone counts must be whole numbers";
+            }
+
+            return null;
         }
 
         /// <summary>
